The people, property subject and release document sections are awkward to work in. Detach sits beside the picker, although it concerns the list underneath, and both buttons look usable when nothing is chosen. The lists are short and scroll, yet nothing says how many entries they hold.

Put Detach next to its list, and enable each button only when its own control has a selection and editing is allowed. Let users detach with the Delete key, which should go no further than the list, or from a context menu. Show the linked count beside each title, and hide the list area when nothing is linked.

Each of the three sections is assembled from a title, a row made by CreateAttachRow and a list made by CreateLinkedList. The row is a grid with the columns "*,Auto,Auto": the picker, then Attach, then Detach. So Detach shares a line with the picker, while the thing it removes is selected in the list below. A user who picks someone in the combo box and presses the neighbouring Detach is probably surprised by what happens, or by nothing happening.

The second weakness is enablement. The only IsEnabled binding on that row is CanEdit, set on the grid itself. It switches the picker and both buttons together and says nothing about selection. With CanEdit true and nothing chosen anywhere, both buttons are live. The click handlers probably return quietly in that case, but I should confirm that; either way the interface promises an action it cannot carry out.

The third is orientation. The people and property lists are created with a height limit of 96 and the release document list with 120, so a longer list scrolls and its length is not apparent. At the other end, an empty list contributes nothing useful, and once Detach moves next to it, an empty section would show a lone disabled button beside a blank area.

I therefore give every button the control it acts on as its neighbour. CreateAttachRow keeps the picker and Attach in "*,Auto" and no longer takes a detach handler. CreateAttachSection receives that handler instead and passes it, with the list, to a new CreateLinkedRow, which puts the list in the stretching column and Detach at the top of the second one. All three sections go through the same helpers, so they stay alike.

For enablement I could bind each button to the view model path already used for the selection, such as SelectedPersonToAttach, with a not-null converter. That only works if the property raises a change notification when the picker writes to it, and I have not confirmed that every one does. If one does not, its button stays disabled for good. Binding to SelectedItem on the ComboBox or ListBox avoids the question, because that is an Avalonia property and always notifies. It also matches what the user sees selected.

CanEdit must keep its say. For Attach this costs nothing: the grid still carries the CanEdit binding, and a disabled parent disables its children whatever their own flag says. Detach leaves that grid, so it needs its own gate. I do not want to put CanEdit on the new row, since that would also disable the list, which today sits outside the gated grid and can be scrolled and selected in read-only use. A small Panel around the button carries CanEdit, and the button itself carries the selection condition.

Take a concrete case: CanEdit is true, three people are linked, nobody is selected in the list, and one person is chosen in the picker. Under the present lines Attach and Detach are both enabled, and the title is just the section name. Under the new lines Attach is enabled, Detach is disabled, and the title is followed by (3). Selecting a linked person enables Detach. If CanEdit then turns false, both buttons go grey, but the list still scrolls and keeps its selection.

The other case is an image with no property subjects linked. ItemCount is 0, so the converter yields false and the whole row, list and Detach together, is hidden, while the title shows (0) and the picker stays in place. When the first subject is linked, ItemCount becomes 1 and the row appears. The count follows the item source rather than layout, so a hidden list still reports it. This relies on the bound collections notifying of additions, which the list already needs in order to display them.

Keyboard and menu access should not become two further routes with rules of their own. Both end in a Click raised on the Detach button, so the existing handler runs with the button as sender, exactly as for a mouse click. Both also depend on the button's IsEffectivelyEnabled, which combines the selection with CanEdit through the wrapping panel. Calling the handler directly would be shorter, but the sender would differ and the conditions would have to be repeated in each place.

Delete deserves care. The panel lives inside a larger dock, and a host may well give that key a meaning of its own, possibly a much more destructive one. So a plain Delete pressed in a linked list is always marked as handled, even when Detach is disabled and nothing happens. Delete with a modifier is left alone. The menu entry shows the key through InputGesture, which is display only in Avalonia, so there is no risk of the action running twice.

I leave the picker without a matching shortcut. Enter would be the natural candidate, but a closed ComboBox already uses it to open its drop-down, and taking that over would break normal keyboard use. Attach is the next tab stop after the picker, so it is one key away. I also avoid double-click to detach: removing a link by a gesture that people often make by accident is a poor trade.

Nothing here needs new localized strings. The menu entry uses Common_Detach, the same key as the button's tooltip, and the count is a bare number in brackets next to the existing title. CreateSectionTitle stays as it is, and a second helper places the count beside it using the secondary foreground. The file's opening comment says nearly everything binds against the DataContext, so it has to mention the bindings that now read from a neighbouring control.

For other code the surface is unchanged: the dock builds the panel with its parameterless constructor and looks it up by name, and the tests reach it through logical descendants. Every helper whose parameters change is private. A test that finds Detach by its position in the picker's grid would need adjusting, and that still has to be checked.

A test should pin the enablement table: no selection, a selection with CanEdit true, and a selection with CanEdit false, for both buttons. It should also check that Delete in the list reaches the detach handler once when allowed, does nothing when not, and is handled in both cases. A section going from 0 to 1 links should show its row and the new count. One thing to try by hand is where focus lands after a detach, since the focused entry disappears.

@@ -5,7 +5,9 @@
  * attach sections (people, property subjects, release documents), a manual decision editor and a
  * busy indicator. Almost every value comes from a name-based Binding against the inherited
  * DataContext, so this code supplies only layout, static localized text, theme brushes and the
- * click handlers passed to each button. Item templates use nameof paths, so renaming a model
+ * click handlers passed to each button. The exception is the attach sections, where the link
+ * count and the state of the Attach and Detach buttons are bound to the neighbouring picker or
+ * list control instead. Item templates use nameof paths, so renaming a model
  * property breaks the build here rather than silently emptying a row.
  */
 using System;
@@ -17,6 +19,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -71,18 +75,21 @@
         // look and behave alike.
         sections.Children.Add(CreateAttachSection(
             "ReleaseImagePanel_Section_People",
-            CreateAttachRow("AvailablePeople", "SelectedPersonToAttach", CreateAvailablePersonTemplate(), AttachPersonButton_Click, DetachPersonButton_Click),
-            CreateLinkedList(96, "LinkedPeople", "SelectedLinkedPerson", CreateLinkedPersonTemplate())));
+            CreateAttachRow("AvailablePeople", "SelectedPersonToAttach", CreateAvailablePersonTemplate(), AttachPersonButton_Click),
+            CreateLinkedList(96, "LinkedPeople", "SelectedLinkedPerson", CreateLinkedPersonTemplate()),
+            DetachPersonButton_Click));
         sections.Children.Add(CreateAttachSection(
             "ReleaseImagePanel_Section_PropertySubjects",
-            CreateAttachRow("AvailablePropertySubjects", "SelectedPropertySubjectToAttach", CreateAvailablePropertySubjectTemplate(), AttachPropertyButton_Click, DetachPropertyButton_Click),
-            CreateLinkedList(96, "LinkedPropertySubjects", "SelectedLinkedPropertySubject", CreateLinkedPropertySubjectTemplate())));
+            CreateAttachRow("AvailablePropertySubjects", "SelectedPropertySubjectToAttach", CreateAvailablePropertySubjectTemplate(), AttachPropertyButton_Click),
+            CreateLinkedList(96, "LinkedPropertySubjects", "SelectedLinkedPropertySubject", CreateLinkedPropertySubjectTemplate()),
+            DetachPropertyButton_Click));
         // The assigned release documents list may grow to 120 before it scrolls, while the people
         // and property lists stop at 96.
         sections.Children.Add(CreateAttachSection(
             "ReleaseImagePanel_Section_ReleaseDocuments",
-            CreateAttachRow("AvailableReleaseDocuments", "SelectedReleaseDocumentToAttach", CreateAvailableReleaseDocumentTemplate(), AttachReleaseButton_Click, DetachReleaseButton_Click),
-            CreateLinkedList(120, "AssignedReleaseDocuments", "SelectedAssignedReleaseDocument", CreateAssignedReleaseDocumentTemplate())));
+            CreateAttachRow("AvailableReleaseDocuments", "SelectedReleaseDocumentToAttach", CreateAvailableReleaseDocumentTemplate(), AttachReleaseButton_Click),
+            CreateLinkedList(120, "AssignedReleaseDocuments", "SelectedAssignedReleaseDocument", CreateAssignedReleaseDocumentTemplate()),
+            DetachReleaseButton_Click));
         sections.Children.Add(CreateManualDecisionSection());
         // The busy indicator is the last child, so it appears below the manual decision section
         // rather than over it.
@@ -194,12 +201,21 @@
         return section;
     }
 
-    private static StackPanel CreateAttachSection(string titleKey, Grid attachRow, ListBox linkedList)
+    /// <summary>
+    /// One attach section: a title with the number of links, the picker with its Attach button, and
+    /// the linked list with its Detach button. Each button sits beside the control whose selection
+    /// it acts on.
+    /// </summary>
+    private static StackPanel CreateAttachSection(
+        string titleKey,
+        Grid attachRow,
+        ListBox linkedList,
+        EventHandler<RoutedEventArgs> onDetach)
     {
         var section = new StackPanel { Spacing = 6 };
-        section.Children.Add(CreateSectionTitle(titleKey));
+        section.Children.Add(CreateCountedSectionTitle(titleKey, linkedList));
         section.Children.Add(attachRow);
-        section.Children.Add(linkedList);
+        section.Children.Add(CreateLinkedRow(linkedList, onDetach));
         return section;
     }
 
@@ -207,12 +223,11 @@
         string itemsPath,
         string selectedPath,
         IDataTemplate itemTemplate,
-        EventHandler<RoutedEventArgs> onAttach,
-        EventHandler<RoutedEventArgs> onDetach)
-    {
-        // The picker takes all remaining width in column 0, and each button sizes to its icon.
-        // Binding CanEdit on the grid disables the picker and both buttons together.
-        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
+        EventHandler<RoutedEventArgs> onAttach)
+    {
+        // The picker takes all remaining width in column 0, and the button sizes to its icon.
+        // Binding CanEdit on the grid disables the picker and the button together.
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         row.Bind(IsEnabledProperty, new Binding("CanEdit"));
 
         var picker = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch, ItemTemplate = itemTemplate };
@@ -223,17 +238,15 @@
         Grid.SetColumn(picker, 0);
         row.Children.Add(picker);
 
-        // The left margin of 8 on each button keeps it apart from the cell before it, because Grid
-        // has no spacing of its own.
+        // The left margin of 8 on the button keeps it apart from the picker, because Grid has no
+        // spacing of its own.
         var attachButton = CreateIconButton("Common_Attach", "IconAttachGeometry", onAttach);
         attachButton.Margin = new Thickness(8, 0, 0, 0);
+        // The button's own flag follows the picker's selection. CanEdit still applies on top of it,
+        // because a disabled grid disables its children.
+        BindEnabledToSelection(attachButton, picker);
         Grid.SetColumn(attachButton, 1);
         row.Children.Add(attachButton);
-
-        var detachButton = CreateIconButton("Common_Detach", "IconDetachGeometry", onDetach);
-        detachButton.Margin = new Thickness(8, 0, 0, 0);
-        Grid.SetColumn(detachButton, 2);
-        row.Children.Add(detachButton);
 
         return row;
     }
@@ -251,6 +264,86 @@
         list.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(selectedPath));
         return list;
     }
+
+    private static readonly IValueConverter HasAnyItems = new FuncValueConverter<int, bool>(count => count > 0);
+
+    /// <summary>
+    /// The linked list with its Detach button on the right. The whole row is hidden while nothing
+    /// is linked, so an empty section shows only its title and picker.
+    /// </summary>
+    private static Grid CreateLinkedRow(ListBox linkedList, EventHandler<RoutedEventArgs> onDetach)
+    {
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // ItemCount follows the items source, not the layout, so it keeps updating while the row
+        // is hidden and brings the row back with the first link.
+        row.Bind(IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = linkedList,
+            Converter = HasAnyItems
+        });
+
+        Grid.SetColumn(linkedList, 0);
+        row.Children.Add(linkedList);
+
+        var detachButton = CreateIconButton("Common_Detach", "IconDetachGeometry", onDetach);
+        BindEnabledToSelection(detachButton, linkedList);
+
+        // CanEdit is bound on a host around the button rather than on the row. The list then stays
+        // usable for scrolling and selecting when editing is not allowed.
+        var detachHost = new Panel
+        {
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        detachHost.Bind(IsEnabledProperty, new Binding("CanEdit"));
+        detachHost.Children.Add(detachButton);
+        Grid.SetColumn(detachHost, 1);
+        row.Children.Add(detachHost);
+
+        AddDetachGestures(linkedList, detachButton);
+        return row;
+    }
+
+    /// <summary>
+    /// Adds the Delete key and a context menu to a linked list. Both click the Detach button, so
+    /// they run the same handler and are available exactly when the button is.
+    /// </summary>
+    private static void AddDetachGestures(ListBox linkedList, Button detachButton)
+    {
+        linkedList.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // The key is consumed even when Detach is disabled. Otherwise it would bubble up to a
+            // host that may use Delete for something else entirely.
+            e.Handled = true;
+            if (detachButton.IsEffectivelyEnabled)
+            {
+                RaiseClick(detachButton);
+            }
+        };
+
+        // InputGesture only displays the key next to the text. The KeyDown handler above does the
+        // work.
+        var detachItem = new MenuItem
+        {
+            Header = Localizer.Tr("Common_Detach"),
+            InputGesture = new KeyGesture(Key.Delete)
+        };
+        // IsEffectivelyEnabled combines the selection with CanEdit from the button's host.
+        detachItem.Bind(IsEnabledProperty, new Binding(nameof(Button.IsEffectivelyEnabled)) { Source = detachButton });
+        detachItem.Click += (_, _) => RaiseClick(detachButton);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(detachItem);
+        linkedList.ContextMenu = menu;
+    }
+
+    private static void RaiseClick(Button button) =>
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     private StackPanel CreateManualDecisionSection()
     {
@@ -330,6 +423,26 @@
         new() { Text = Localizer.Tr(key), FontWeight = FontWeight.SemiBold };
 
     /// <summary>
+    /// A section title followed by the number of items in the given control. The count tells how
+    /// long a list is even when part of it is scrolled out of sight.
+    /// </summary>
+    private static StackPanel CreateCountedSectionTitle(string key, ItemsControl countedItems)
+    {
+        var count = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
+        BindSecondaryForeground(count);
+        count.Bind(TextBlock.TextProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = countedItems,
+            StringFormat = "({0})"
+        });
+
+        var title = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        title.Children.Add(CreateSectionTitle(key));
+        title.Children.Add(count);
+        return title;
+    }
+
+    /// <summary>
     /// The tooltip text is read from Localizer.Tr once, when the button is created. The "icon" class
     /// lets styles target these buttons.
     /// </summary>
@@ -352,6 +465,17 @@
 
     private static void BindSecondaryForeground(TextBlock textBlock) =>
         textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable("AppSecondaryForegroundBrush"));
+
+    /// <summary>
+    /// Enables the button only while the given picker or list has a selected item. The binding
+    /// reads the control itself, so it does not depend on the view model announcing the change.
+    /// </summary>
+    private static void BindEnabledToSelection(Button button, SelectingItemsControl selector) =>
+        button.Bind(IsEnabledProperty, new Binding(nameof(SelectingItemsControl.SelectedItem))
+        {
+            Source = selector,
+            Converter = ObjectConverters.IsNotNull
+        });
 
     /// <summary>
     /// Only application-level resources are searched, not the control's own tree. The result is
